The combo boxes on the counter scheme form always list descriptions only. If a valid value has a code but no description, its row in the opened list is blank, so the user cannot tell what it stands for or distinguish it from another such row. Where a combo box contains a value like that, its list should show the codes together with the descriptions, so that every choice can be identified. Combo boxes whose codes all have descriptions should keep listing descriptions only, and an intentionally empty choice should not change how a list looks.

The loop that prepares the combo boxes assigns `et_DescriptionOnly` to `combo.ExpandType` for every one of them, without looking at what the combo contains. That setting rests on an unstated assumption, namely that every valid value carries a description. When a value has a code and an empty description, the opened list has nothing to print for that row. The user sees a blank line which nevertheless stands for a real stored code.

The data needed for a better decision is already at hand. A SAP Business One combo box exposes its `ValidValues`, and each entry has a `Value` and a `Description`. I can therefore inspect the entries just before `ExpandType` is assigned and pick the mode per combo. A private method, `GetExpandType`, takes the combo and returns the `BoExpandType` to use. The assignment stays where it is, and only its right-hand side changes.

Take a combo with the entries "A" / "Absolute" and "R" / "". Under the present line it gets `et_DescriptionOnly`, so the list shows "Absolute" and an empty row. Under the new code the second entry has a non-blank `Value` and a blank `Description`, so the method returns `et_ValueDescription`, and the user can read the code "R" in the list. With "A" / "Absolute" and "R" / "Relative", no entry meets that condition, and the result is `et_DescriptionOnly`, exactly as today.

One alternative is to use `et_ValueDescription` for all the combos unconditionally. That is a single-line change, but it puts stored codes in front of users even where the descriptions say everything, which defeats the purpose of the present setting. Another is to write the code into the missing description. That would alter the valid values themselves for the sake of a display problem, and it is harder to reason about when the values come from a bound field. Choosing the expand type leaves the data untouched and only affects the combos that need it.

The deliberately empty choice needs care. An entry whose `Value` and `Description` are both blank usually means "nothing selected", and showing codes would not make it any clearer. For that reason the condition requires a non-blank `Value` as well as a blank `Description`. I use `string.IsNullOrWhiteSpace` on both sides, because a description made only of spaces looks just as blank on screen as an empty one. A combo with no valid values at all never enters the loop and keeps `et_DescriptionOnly`.

Reading the valid values creates more COM wrappers: one for the collection and one for each entry inspected. The existing code releases `combo` and `item` in a `finally` block, so the method does the same with its own objects. This matters most for the early return, because the `finally` blocks still run when the method leaves in the middle of the loop. The comment beside the existing release speaks only of `ExpandType` throwing, so it has to mention reading the valid values too. The summary at the top also says the combos show descriptions only, and it needs the exception added.

The choice is made once, while the combos are being set up, and it depends on the valid values present at that moment. If some other code fills one of these combos later, those entries are not considered. That is probably not the case for this form, but it should be checked against the layout and any handlers that add values. If it does happen, such a combo simply keeps the description-only display it has now.

A test should pin down four cases: all codes described, one code without a description, a fully blank entry next to described ones, and an empty list. Only the second should give `et_ValueDescription`. It is also worth placing the undescribed code last, so that the whole list is shown to be examined and not just its first entry. Finally, one combo with a missing description must not influence the mode of the others, since each is judged by its own values.

@@ -2,7 +2,8 @@
  * Prepares the counter scheme form when it opens; the LoadForm attribute links it to its XML
  * layout, the DORBEFEN_OCTR object and the required licences. InitializeForm freezes the form,
  * adds user-defined fields taken from a counter scheme document made by the factory, then sets
- * three combo boxes to show descriptions only. Any error is registered and displayed, and the form
+ * three combo boxes to show descriptions only, or codes with descriptions where a code has no
+ * description of its own. Any error is registered and displayed, and the form
  * is always shown and unfrozen at the end.
  */
 using CylaLia.Core.UI.Attributes;
@@ -64,14 +65,14 @@
                     SAPbouiCOM.ComboBox combo = item.Specific as SAPbouiCOM.ComboBox;
                     try
                     {
-                        // With description-only, each combo shows its valid value descriptions
-                        // instead of the stored codes.
-                        combo.ExpandType = SAPbouiCOM.BoExpandType.et_DescriptionOnly;
+                        // The list shows descriptions instead of the stored codes, unless this
+                        // combo has a code that could not be recognised without showing it.
+                        combo.ExpandType = GetExpandType(combo);
                     }
                     finally
                     {
                         // Each COM wrapper is released in a finally block, so it is freed even
-                        // when setting ExpandType throws.
+                        // when reading the valid values or setting ExpandType throws.
                         CylaLia.Core.DI.Tools.Memory.ReleaseComObject(combo);
                         CylaLia.Core.DI.Tools.Memory.ReleaseComObject(item);
                     }
@@ -81,6 +82,37 @@
             {
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(items);
             }
+        }
+
+        private SAPbouiCOM.BoExpandType GetExpandType(SAPbouiCOM.ComboBox combo)
+        {
+            SAPbouiCOM.ValidValues validValues = combo.ValidValues;
+            try
+            {
+                for (int i = 0; i < validValues.Count; i++)
+                {
+                    SAPbouiCOM.ValidValue validValue = validValues.Item(i);
+                    try
+                    {
+                        // A code without a description would be a blank row in a description-only
+                        // list. An entry with neither is an intended empty choice and is ignored.
+                        if (!string.IsNullOrWhiteSpace(validValue.Value) && string.IsNullOrWhiteSpace(validValue.Description))
+                        {
+                            return SAPbouiCOM.BoExpandType.et_ValueDescription;
+                        }
+                    }
+                    finally
+                    {
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(validValue);
+                    }
+                }
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(validValues);
+            }
+
+            return SAPbouiCOM.BoExpandType.et_DescriptionOnly;
         }
 
         internal class Controls
